The class can build an outgoing frame from a node, a command and data, but nothing does the reverse. Stripping a received frame only gives back the bare body, written over the caller's own array, so each caller must know that node comes first, command second and data after that. We want a way to hand in a received frame and get node, command and data back separately, with the frame left untouched. A frame without data is valid. Bad lengths, broken framing and node 0 should give the usual error codes. Existing methods must behave as they do today.

The sending side already works in terms a caller cares about. TSM_SendEncode takes a node, a command and a data buffer, puts the node at index 0 and the command at index 1, copies the data in from index 2, and passes the result to TSMPackageData for framing. A caller on that side never has to know where each part sits.

The receiving side stops short of that. TSMUnpackageData checks three header bytes and the trailing 7E, then copies everything between them. What comes out is one run of bytes in which node, command and data are still joined. The layout is stated in the class summary and applied by the encoder, but no code applies it in the other direction, so a caller who wants the command has to hard-code index 1 and one who wants the data has to hard-code index 2.

There is a second awkwardness. The unpacking method returns its body through the same array that held the frame, and the rest of that array is cleared. Anyone who wants to keep the raw frame, for example to compute something over it afterwards, has to copy it first. A decoder that only reads its input avoids this, and it costs nothing because the parts can be picked directly out of the frame.

So I want a counterpart to the encoder, which I call TSM_ReceiveDecode. It takes the frame and its full length, and gives back node, command and data through out parameters. The return value is the data length, or a negative error code, which keeps the int-returning convention the other framing methods follow. The data array is exactly as long as the data, so its Length and the return value agree.

The obvious alternative is to call TSMUnpackageData inside the new method and then split the body. I decide against it because it overwrites its argument, so I would have to clone the array first just to protect the caller. Changing TSMUnpackageData to return the parts is worse still: whoever calls it today probably relies on the body landing at the start of the array, and that has to stay.

What I do share is the frame check. The three header comparisons and the trailer comparison move into a private IsFrameValid, and both methods use it. The order matters a little: the header bytes are compared first and the trailer is read last, with short-circuiting, exactly as the separate if statements do now. An array too short for the stated length therefore still fails in TSMUnpackageData at the same point and with the same exception as before.

The layout deserves the same treatment. If the encoder keeps its literal 0, 1 and 2 while the decoder has its own copies, the two can drift apart. I name the positions _NODE_POS and _COMMAND_POS, name the combined length _BODY_HEAD_LEN, and use them on both sides. Their values are 0, 1 and 2, so every byte the encoder produces stays where it is. The command conversion still throws for a value outside 0 to 255.

The node rule is shared too. The encoder refuses a node that is zero or negative, or one above _MAX_NODE, which is 0xFF. I put that condition in IsNodeValid. On the receiving side a single byte can never exceed 0xFF, so the only value it can reject there is 0. I report that as _ERR_FRAME rather than _ERR_PARAMETER, because the caller has passed nothing wrong; the content of the frame is at fault. Whether any device answers with node 0 still has to be checked against real equipment, but by this class's own rule it is not an address.

Take node 5, command 0x24 and data 01 7E. The frame is 7E 7E 01 05 24 01 7E 7E, eight bytes long. Today TSMUnpackageData leaves 05 24 01 7E at the start of the array and the caller does the splitting. With the new method the same frame gives node 5, command 0x24, a two-byte array holding 01 7E, and a return value of 2, while the eight input bytes stay as they were. The 7E inside the data causes no trouble, because the end of the frame comes from the given length and not from searching for a marker.

The smallest useful frame is one without data, such as 7E 7E 01 05 24 7E with length 6. The decoder returns 0 and an empty array for it, and that is success, not failure. Callers should therefore test for a negative result and not for a result of zero or less, and the returns comment says so by listing the three outcomes. A five-byte frame such as 7E 7E 01 05 7E has a node but no command. TSMUnpackageData accepts it as a one-byte body and continues to do so, but the decoder answers _ERR_PARAMETER because it cannot fill in the command.

Lengths need some care on the new path. The decoder compares the given length with the array before it touches any byte, so a length larger than the array yields _ERR_PARAMETER instead of an exception, and a missing array does the same. The lower bound is a direct comparison with the sum of the header, tail, node and command lengths, which also takes care of negative lengths without any subtraction that could wrap around.

On every error the out parameters hold 0, 0 and an empty array, since they are set before the first check. Because node 0 is never returned on success, a node of 0 always goes together with an error code. The node and command are only filled in once the frame and the node have both passed, so a caller never sees a half-decoded result.

I leave two things alone. The decoder expects the frame to begin at index 0 and does not search for a header in a longer stream; since a 7E may occur in the data, finding the end of a frame without its length would be guesswork. It also does not compare the node or command with what was sent, because whether a reply repeats the request's command is a matter for the caller. The comments on the class and on TSMUnpackageData do need to point to the new method, so that people find it.

A test should start with the round trip: encode a node, command and data, decode with the returned length, and compare all three parts as well as the untouched input array. Then it should pin the six-byte frame returning 0, the five-byte frame, a length beyond the array, a wrong byte in each header position and in the trailer, and node 0. Finally, one case should run TSMUnpackageData on the eight-byte frame above and confirm that it still yields 05 24 01 7E, since its checks now go through the shared method.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Builds and strips the RAC900 serial frame: 7E 7E 01, then the body, then a trailing 7E. The
-    /// body is node, command and data.
+    /// body is node, command and data. TSM_SendEncode builds a whole frame from these parts, and
+    /// TSM_ReceiveDecode takes a received frame apart into them again.
     /// </summary>
     public class CRAC900Protocol
     {
@@ -13,6 +14,9 @@
 
         private const Int32 _HEAD_LEN = 3;           //Head Len
         private const Int32 _TAIL_LEN = 1;           //Tail Len
+        private const Int32 _NODE_POS = 0;           //Node position in the body
+        private const Int32 _COMMAND_POS = 1;        //Command position in the body
+        private const Int32 _BODY_HEAD_LEN = 2;      //Node + Command Len
 
         private const Int32 _ARRAY_SIZE = 512;       //陣列大小
         private const Int32 _MAX_NODE = 0xFF;        //總NodeAddress
@@ -37,7 +41,7 @@
             int nlen = 0;
 
             // Node IDs must be in 1 to 255; 0 is rejected.
-            if (_nNodeId <= 0 || _nNodeId > _MAX_NODE)
+            if (!IsNodeValid(_nNodeId))
             {
                 return _ERR_PARAMETER;
             }
@@ -49,15 +53,65 @@
             }
 
             //傳送設定
-            acSend[0] = Convert.ToByte(_nNodeId);
+            acSend[_NODE_POS] = Convert.ToByte(_nNodeId);
             // Convert.ToByte throws for a command outside 0 to 255.
-            acSend[1] = Convert.ToByte(_nCommand);
-            System.Array.Copy(_pcReadBuffer, 0, acSend, 2, _nSendLen);
+            acSend[_COMMAND_POS] = Convert.ToByte(_nCommand);
+            System.Array.Copy(_pcReadBuffer, 0, acSend, _BODY_HEAD_LEN, _nSendLen);
 
             //封包資料
-            nlen = TSMPackageData(ref acSend, (2 + _nSendLen));
+            nlen = TSMPackageData(ref acSend, (_BODY_HEAD_LEN + _nSendLen));
 
             return nlen;
+        }
+
+        /// <summary>
+        /// 翻譯RECEIVE資料
+        /// </summary>
+        /// <param name="_pcFrame">Received frame, starting at its first header byte</param>
+        /// <param name="_nFullLen">Frame length, header and trailer included</param>
+        /// <param name="_nNodeId">Node in the frame, 0 on error</param>
+        /// <param name="_nCommand">Command in the frame, 0 on error</param>
+        /// <param name="_acData">Data after the command, empty if there is none or on error</param>
+        /// <returns>Data length, 0 for a frame without data, or a negative error code</returns>
+        public static int TSM_ReceiveDecode(byte[] _pcFrame, int _nFullLen, out int _nNodeId, out int _nCommand, out byte[] _acData)
+        {
+            // The frame is only read, never written, so the caller can go on using it.
+            _nNodeId = 0;
+            _nCommand = 0;
+            _acData = new byte[0];
+
+            if (_pcFrame == null || _nFullLen > _pcFrame.Length)
+            {
+                return _ERR_PARAMETER;
+            }
+
+            // Node and command must both be there. Data may be empty.
+            if (_nFullLen < _HEAD_LEN + _BODY_HEAD_LEN + _TAIL_LEN)
+            {
+                return _ERR_PARAMETER;
+            }
+
+            if (!IsFrameValid(_pcFrame, _nFullLen))
+            {
+                return _ERR_FRAME;
+            }
+
+            // A single byte cannot exceed 255, so only node 0 is rejected here.
+            int nNode = _pcFrame[_HEAD_LEN + _NODE_POS];
+            if (!IsNodeValid(nNode))
+            {
+                return _ERR_FRAME;
+            }
+
+            _nNodeId = nNode;
+            _nCommand = _pcFrame[_HEAD_LEN + _COMMAND_POS];
+
+            //只取Data部分
+            int nDataLen = _nFullLen - _HEAD_LEN - _BODY_HEAD_LEN - _TAIL_LEN;
+            _acData = new byte[nDataLen];
+            Array.Copy(_pcFrame, _HEAD_LEN + _BODY_HEAD_LEN, _acData, 0, nDataLen);
+
+            return nDataLen;
         }
 
         /// <summary>
@@ -104,6 +158,8 @@
 
         /// <summary>
         /// 解開資料
+        /// The body is moved to the start of _pcData and the rest of the array is cleared. Use
+        /// TSM_ReceiveDecode to keep the frame and get node, command and data separately.
         /// </summary>
         /// <param name="_pcData"></param>
         /// <param name="_nFullLen"></param>
@@ -124,37 +180,54 @@
 
             byte[] _pRtn = new byte[nlen];
 
+            //檢查標頭與標尾
+            if (!IsFrameValid(_pcData, _nFullLen))
+            {
+                return _ERR_FRAME;
+            }
+
+            //只取有回傳資料部分
+            Array.Copy(_pcData, _HEAD_LEN, _pRtn, 0, nlen);
+
+            //清除輸入的資料
+            for (int i = 0; i < _pcData.Length; i++)
+            {
+                _pcData[i] = 0;
+            }
+
+            Array.Copy(_pRtn, _pcData, nlen);
+
+            return nlen;
+        }
+
+        /// <summary>
+        /// 檢查標頭與標尾
+        /// </summary>
+        /// <param name="_pcData"></param>
+        /// <param name="_nFullLen"></param>
+        /// <returns></returns>
+        private static bool IsFrameValid(byte[] _pcData, int _nFullLen)
+        {
             // Checks all three header bytes and the trailer. Body bytes are not checked, so a 7E
             // inside the body is accepted as data.
-            if (_pcData[0] != COMMAND_STX)
-            { 
-                return _ERR_FRAME;
-            }
-            if (_pcData[1] != COMMAND_STX)
-            { 
-                return _ERR_FRAME;
-            }
-            if (_pcData[2] != COMMAND_STX2)
-            { 
-                return _ERR_FRAME;
-            }
-            if (_pcData[_nFullLen - 1] != COMMAND_STX)
-            { 
-                return _ERR_FRAME;
-            }
-
-            //只取有回傳資料部分
-            Array.Copy(_pcData, _HEAD_LEN, _pRtn, 0, nlen);
-
-            //清除輸入的資料
-            for (int i = 0; i < _pcData.Length; i++)
-            {
-                _pcData[i] = 0;
-            }
-
-            Array.Copy(_pRtn, _pcData, nlen);
-
-            return nlen;
+            if (_pcData[0] != COMMAND_STX ||
+                _pcData[1] != COMMAND_STX ||
+                _pcData[2] != COMMAND_STX2)
+            {
+                return false;
+            }
+
+            return _pcData[_nFullLen - 1] == COMMAND_STX;
+        }
+
+        /// <summary>
+        /// 檢查NodeAddress範圍
+        /// </summary>
+        /// <param name="_nNodeId"></param>
+        /// <returns></returns>
+        private static bool IsNodeValid(int _nNodeId)
+        {
+            return _nNodeId > 0 && _nNodeId <= _MAX_NODE;
         }
 
         /// <summary>
